When a VMI location is made primary, the update asks for the primary locations of every customer and throws away all but this customer's. The work grows with the whole customer base, and any location missing from that broad answer silently stays primary, leaving the customer with two. The location being updated is also briefly unmarked itself. Making a location primary should consult and unmark only the same customer's other primary locations, all of them, and only once every check has passed. The update should no longer depend on the general location listing, so that listing's error results stop coming back from here. Name uniqueness must behave as it does now.

The handler enforces two rules that compare a location with its neighbours: a name must be unique within the customer, and only one location of a customer may be primary. The first rule goes straight to the repository with a condition on CustomerId, Name and Id. The second takes a detour through vmiLocationService.GetVmiLocationCollection, and that detour is where the trouble sits.

The parameter built for that call sets IsPrimaryLocation and nothing else. The request therefore means "primary locations, whoever owns them", and the customer is applied only afterwards, by a Where over the returned collection. For an installation with many customers, nearly everything fetched is discarded, just to find what should normally be one row.

Cost is the smaller half of the problem. The rule is only as good as the collection that comes back, and a general listing probably has paging or other defaults of its own; I have to check that, but the handler should not rest on the answer. If this customer's current primary is absent from the result, the in-memory filter finds nothing, the handler carries on, and the customer ends up with two primary locations and no error. The Any() test just before the filter cannot notice this, because other customers' rows satisfy it.

Take customer A with locations 1 (primary) and 2, and customer B with location 3 (primary). Updating location 2 with IsPrimaryLocation true makes the present lines request all primaries, receive 1 and 3, drop 3 and clear 1. That is correct as long as both arrive. If the listing handed back only 3, location 1 would keep its flag while 2 gains one. Under the new lines the query itself asks for A's primary locations other than 2, so it yields exactly location 1, and location 3 is never read.

A second case is resubmitting location 1 as primary, say to change its note. The present filter matches on CustomerId alone, so location 1 is among its own matches: its flag goes to false and is set back to true by the later assignment, assuming the listing returns the same tracked instance. The end state is right, but only because of that later write. With the new query, location 1 is excluded by Id, the list is empty when it is the only primary, and its flag is simply assigned true.

The obvious smaller remedy is to put the customer on the listing parameter. I prefer not to: it would still leave the rule subject to whatever else the listing does, and I would have to confirm that the parameter offers such a filter at all. The handler already holds vmiLocationRepository and already uses GetTable() with a CustomerId condition for the name check, so the tool for an exact question is at hand. Asking the repository also means no second service call in the middle of an update.

Since both rules look at the same set, the customer's locations apart from this one, I give that set a single definition in GetOtherCustomerLocations. The name check becomes an Any on Name over it, and the primary lookup a Where on IsPrimaryLocation. The name check keeps its meaning, because the three conditions are the same ones, merely split between the helper and the caller. The helper returns IQueryable, so the extra condition is composed into the query and not applied to rows already loaded.

Timing matters too. The current code clears the other flags inside the lookup block, ahead of the writes to the location itself. I want the lookup to finish first and all writes to sit together, so the query ends in ToList() and the clearing happens next to the field assignments. Without ToList() the query would be deferred until Each enumerates it, and a database failure would then strike after Name and the other fields had already been overwritten. When the request is not primary, the list stays empty and the clearing does nothing, so unmarking a location still leaves its neighbours alone.

Dropping the service call has a visible consequence. Today an unsuccessful listing result is turned into an error result carrying the listing's SubCode and Message. The repository query has no such result object; a database failure surfaces as an exception, just as it would from the name check a few lines earlier. That is consistent within the handler, but it is a difference, which is why the request states it.

With the call gone, vmiLocationService has no remaining use here, so the field and the constructor that fills it go as well. The class carries a DependencyName attribute and is probably built by the container, which is happy with a default constructor. Any test that constructs the handler by hand with a service argument will need that argument dropped, and I should look for those. Callers of the UpdateVmiLocation method on IVmiLocationService pass the same parameter and get the same result type.

One assumption deserves a check: setting IsPrimaryLocation on entities from GetTable() must be persisted when the unit of work saves. That is probably how this repository behaves, since the location itself is updated merely by assigning its properties, but the test should prove it by reading back saved state.

Tests should pin the A and B example: after promoting 2, location 1 is not primary, 2 is, and 3 is untouched. They should also cover a customer with two stale primaries, where both are cleared, resubmitting the current primary, and a non-primary update that changes no neighbour. A duplicate name sent together with IsPrimaryLocation true should return the validation error and leave every flag as it was. Finally, a location resubmitting its own name must still pass, since that exclusion now lives in the shared helper.

@@ -2,10 +2,13 @@
  * Validates the requested changes and applies them to the VmiLocation loaded by GetVmiLocation.
  * The new name is checked for uniqueness within the location's customer and for length. When this
  * location becomes primary, that customer's other primary locations are cleared. Every check and
- * the primary lookup run before any field is written, so a failure leaves the entity unchanged.
+ * the primary lookup run before any field is written, so a failure leaves this location and the
+ * customer's other locations unchanged. The name check and the primary lookup both read from the
+ * repository and share one scope: the same customer's locations, without the one being updated.
  */
 namespace Jalnotec.Catalog.Services.Handlers.UpdateVmiLocationHandler
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Jalnotec.Catalog.Services.Parameters;
@@ -22,13 +25,6 @@
     [DependencyName(nameof(UpdateVmiLocation))]
     public sealed class UpdateVmiLocation : HandlerBase<UpdateVmiLocationParameter, UpdateVmiLocationResult>
     {
-        private readonly IVmiLocationService vmiLocationService;
-
-        public UpdateVmiLocation(IVmiLocationService vmiLocationService)
-        {
-            this.vmiLocationService = vmiLocationService;
-        }
-
         public override int Order
         {
             get
@@ -48,11 +44,11 @@
             IRepository<VmiLocation> vmiLocationRepository = unitOfWork.GetRepository<VmiLocation>();
 
             // The uniqueness check runs only for a non-blank name, since a blank one keeps the
-            // stored name below. The o.Id != vmiLocation.Id term lets a location resubmit its own
-            // name.
+            // stored name below. Only the customer's other locations are searched, which lets a
+            // location resubmit its own name.
             if (parameter.Name.IsNotBlank())
             {
-                if (vmiLocationRepository.GetTable().Any(o => o.CustomerId == vmiLocation.CustomerId && o.Name == parameter.Name && o.Id != vmiLocation.Id))
+                if (GetOtherCustomerLocations(vmiLocationRepository, vmiLocation).Any(o => o.Name == parameter.Name))
                 {
                     return this.CreateErrorServiceResult(result, SubCode.ValidationError, MessageProvider.Current.Vmi_VmiLocationDuplicate);
                 }
@@ -65,29 +61,15 @@
                 return this.CreateErrorServiceResult(result, SubCode.ValidationError, string.Format(MessageProvider.Current.Field_Too_Long, nameof(parameter.Name), 255));
             }
 
-            // Only one location of a customer may be primary, so that customer's locations returned
-            // by the primary-only query are cleared before this one is set.
+            // Only one location of a customer may be primary, so the customer's other primary
+            // locations are looked up here and cleared below. ToList runs the query now, before
+            // any field is written. The list stays empty when this location is not to be primary.
+            List<VmiLocation> otherPrimaryLocations = new List<VmiLocation>();
             if (parameter.IsPrimaryLocation)
             {
-                GetVmiLocationCollectionParameter vmiLocationParameter = new GetVmiLocationCollectionParameter
-                {
-                    IsPrimaryLocation = true,
-                };
-
-                // Only IsPrimaryLocation is set on the query, so the results are narrowed to this
-                // customer in memory on the next step.
-                GetVmiLocationCollectionResult getVmiLocationCollectionResult = vmiLocationService.GetVmiLocationCollection(vmiLocationParameter);
-                if (getVmiLocationCollectionResult.ResultCode != Core.Services.ResultCode.Success)
-                {
-                    return this.CreateErrorServiceResult(result, getVmiLocationCollectionResult.SubCode, getVmiLocationCollectionResult.Message);
-                }
-
-                if (getVmiLocationCollectionResult.VmiLocations.Any())
-                {
-                    // Locations of other customers keep their primary flag; only this customer's
-                    // returned locations are cleared.
-                    getVmiLocationCollectionResult.VmiLocations.Where(o => o.CustomerId == vmiLocation.CustomerId).Each(o => o.IsPrimaryLocation = false);
-                }
+                otherPrimaryLocations = GetOtherCustomerLocations(vmiLocationRepository, vmiLocation)
+                    .Where(o => o.IsPrimaryLocation)
+                    .ToList();
             }
 
             // A blank name keeps the stored one, so the name cannot be cleared here. UseBins and
@@ -98,7 +80,18 @@
             vmiLocation.IsPrimaryLocation = parameter.IsPrimaryLocation;
             vmiLocation.Note = parameter.Note ?? vmiLocation.Note;
 
+            // Locations of other customers are never in this list, so they keep their primary flag.
+            otherPrimaryLocations.Each(o => o.IsPrimaryLocation = false);
+
             return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // The locations that the given one is compared with: those of the same customer, without
+        // the location itself. The result is a query, so callers can narrow it further before it
+        // runs.
+        private static IQueryable<VmiLocation> GetOtherCustomerLocations(IRepository<VmiLocation> vmiLocationRepository, VmiLocation vmiLocation)
+        {
+            return vmiLocationRepository.GetTable().Where(o => o.CustomerId == vmiLocation.CustomerId && o.Id != vmiLocation.Id);
         }
     }
 }
